The compensation calculation always treats the bank as entitled to lost interest up to the end of the rate fixing. For fixings longer than ten and a half years this overstates the claim. German law lets a borrower terminate ten years after full disbursement with six months' notice, whatever the fixing says.

The user should be able to have this right taken into account, to give the date of full disbursement when it differs from the start of the plan, and to see up to which day the claim is calculated. A payoff after that day should yield no compensation. Unless the user asks for it, all results stay as they are.

The calculation knows exactly one end point. The day number _zinsbindungEnde bounds the loop over the plan entries, it is the day for which the remaining debt is fetched, and it dates the final "Restschuld" row. Every payment after the payoff day and up to that day goes into the discounted sum. Nothing in this path considers that the borrower could have left the loan earlier without owing anything.

That matters for long fixings. The statutory right allows termination once ten years have passed since the loan was fully received, with a notice period of six months. A bank can therefore count on the interest only until ten and a half years after full disbursement. In the 30/360 day numbers used here that is 10 * 360 + 180, or 3780 days. For a fixing of ten years the right changes nothing; for fifteen or twenty years it removes a good part of the claim.

An example with round numbers shows the size of it. Take a plan starting on day 1000 with a fixing that ends on day 6580, and a payoff on day 4420. Assume an interest-only loan of 100,000 that pays 4,000 every 360 days, with the next payment on day 4780, a reinvestment rate of 2 percent and no saved costs. Today six payments and the remaining debt on day 6580 are discounted, and the sum exceeds the debt by about 11,203.

With the right applied, the period ends on day 1000 + 3780 = 4780. Only one payment of 4,000 and the 100,000 outstanding on that day remain, both discounted over 360 days. That gives 104,000 / 1.02, about 101,960.78, so the compensation before any fee is about 1,961. The two answers are far enough apart that a user comparing a bank's statement with this calculation needs to be able to choose.

I make it an option that is off by default. Applying the rule silently would change the figures for existing long fixings, and the right does not fit every loan: it is tied to full receipt of the money and to particular kinds of borrowers. The program already opens this dialog with a loan and a date and reads back the payoff date and the compensation including the fee, so with the option untouched it must keep receiving the same figures.

The tempting shortcut is to lower _zinsbindungEnde itself in the constructor. I reject that for two reasons. The field also supplies AbloeseterminMax, so shortening it would forbid payoff dates that are perfectly valid and merely free of compensation. It is also readonly and fixed before the user has chosen anything. A separate end for the calculation, derived on demand from the fixing and the option, keeps the two meanings apart.

The start of the ten years needs its own input. The first plan entry is a sensible default, because for a loan paid out in one sum it should be the day of receipt. A building loan drawn in instalments reaches full disbursement later, and then the right arises later too. If full disbursement is on day 1360 in the example above, the period ends on day 5140 instead of 4780, which brings one more interest payment into the sum. So Vollauszahlung starts out as the plan's first day and can be changed.

The private GetBerechnungsende returns _zinsbindungEnde when the option is off. Otherwise it returns the smaller of that value and the disbursement day plus 3780. The minimum matters: a fixing of 3600 days from day 1000 ends on day 4600, before 4780, and must go on ending there. The right can only shorten the period, never extend it. The same method feeds the date shown to the user, so the displayed end and the limit derived from the options cannot drift apart.

The awkward case is a payoff date after the termination day but still inside the fixing, for example day 5000 with the limit at 4780. The loop would skip everything, which is right, but the final row would lie 220 days before the payoff date. Its discount factor would then exceed one, roughly 1.012 at 2 percent, and a debt of 100,000 would show a spurious compensation of about 1,200. The cost span of that row would be negative as well.

To avoid that, Berechnen_Execute moves the end up to the payoff day when the shortened end lies before it. The final row then carries the debt on the payoff day itself, with zero days of discounting and zero days of saved costs. The discounted sum equals the debt being repaid, so the compensation is zero without a special return path. The account still gets its closing row, and the rest of the method keeps working from the same kind of list.

I tie this adjustment to the end really being earlier than _zinsbindungEnde. If a payoff date beyond the fixing ever reaches the calculation while the right has no effect, the present handling applies unchanged. Correcting that would be a different decision, and the option should not bring it along by accident.

A termination day need not coincide with a payment day. In that case the closing row takes whatever GetRestschuld reports for the day, exactly as already happens for a fixing end that falls between two payments. Whether that figure includes interest accrued since the last payment still has to be checked in the loan class. I keep the treatment identical for both kinds of end, so that the option does not introduce a second convention.

Changing either new input raises a notification for itself and for Berechnungsende, since the displayed date depends on both. It does not start a calculation; the compensation follows when the user calculates again. The view probably needs a check box, a date field and a text for the end date before users can reach this, and until then the default keeps the dialog's figures as they are. The comments that call the fixing end the last discounted day also have to be corrected, because that is no longer always so.

A test should first pin that with the option off the rows and the compensation match today's for a long fixing. With it on, the day 1000 example should produce a closing row on day 4780, while a fixing of 3600 days should give the same result either way. A payoff on day 4780 and one on day 5000 should both leave no compensation, with a closing row zero days from payoff. Moving the disbursement date should shift the end by the same number of 30/360 days until the fixing end caps it.

@@ -2,7 +2,8 @@
  * Computes the early-repayment compensation of a loan for a chosen payoff date. The constructor
  * builds the loan's payment plan and derives the allowed payoff window, from its first day up to
  * the end of the rate fixing, all as integer 30/360 day numbers. Berechnen_Execute walks the plan
- * entries inside that window and calls AbzinsZeile for each one. AbzinsZeile discounts every
+ * entries inside that window, optionally cut off where the statutory termination right takes
+ * effect, and calls AbzinsZeile for each one. AbzinsZeile discounts every
  * payment to the payoff date and adds it, together with discounted saved administration and risk
  * costs, to shared running totals. Those totals yield the compensation. The collected rows go to
  * the discounting-account dialog, whose command is enabled only after a calculation.
@@ -22,6 +23,8 @@
     /// am Ende der Zinsbindung werden mit dem Wiederanlagezins auf den Ablösetermin abgezinst
     /// (Zahllast); abzüglich Restschuld am Ablösetermin und ersparter Verwaltungs- und Risikokosten
     /// ergibt sich die Entschädigung. Das Abzinsungskonto zeigt die einzelnen Zeilen.
+    /// Auf Wunsch endet der Zeitraum schon dann, wenn das gesetzliche Kündigungsrecht zehn Jahre
+    /// nach Vollauszahlung (zuzüglich sechs Monate Frist) vor dem Ende der Zinsbindung greift.
     /// </summary>
     public class VorfaelligkeitViewModel : DialogBaseViewModel
     {
@@ -34,9 +37,17 @@
         /// </summary>
         private readonly int _beginn;
         /// <summary>
-        /// Last day whose payments are discounted, and also the latest allowed payoff date.
+        /// End of the rate fixing and latest allowed payoff date. Also the last day whose payments
+        /// are discounted, unless the statutory termination right ends the period earlier.
         /// </summary>
         private readonly int _zinsbindungEnde;
+        /// <summary>
+        /// Days (30/360) from full disbursement until a statutory termination can take effect: ten
+        /// years plus six months' notice.
+        /// </summary>
+        private const int KuendigungsrechtTage = 10 * 360 + 180;
+        private bool _kuendigungsrechtBeruecksichtigen;
+        private DateTime _vollauszahlung;
         /// <summary>
         /// Rows of the last Berechnen run; null until then, which keeps AbzinsungskontoCommand
         /// disabled.
@@ -89,6 +100,8 @@
             // The earliest payoff is one day after the start; the latest is the end of the fixing.
             AbloeseterminMin = FinanzUtils.IntDateToDateTime(_beginn + 1);
             AbloeseterminMax = FinanzUtils.IntDateToDateTime(_zinsbindungEnde);
+            // Without other input the loan counts as fully disbursed on the first day of the plan.
+            _vollauszahlung = FinanzUtils.IntDateToDateTime(_beginn);
 
             // A passed date outside the window falls back to the earliest date, not to the nearer
             // bound. Math.Abs drops the sign of GetRestschuld, so Restschuld is non-negative.
@@ -183,6 +196,41 @@
                 OnPropertyChanged(nameof(Bearbeitungsgebuehr));
             }
         }
+
+        /// <summary>
+        /// Gesetzliches Kündigungsrecht zehn Jahre nach Vollauszahlung berücksichtigen; wirkt sich
+        /// nur aus, wenn die Zinsbindung darüber hinausreicht. Gilt ab der nächsten Berechnung.
+        /// </summary>
+        public bool KuendigungsrechtBeruecksichtigen
+        {
+            get => _kuendigungsrechtBeruecksichtigen;
+            set
+            {
+                _kuendigungsrechtBeruecksichtigen = value;
+                OnPropertyChanged(nameof(KuendigungsrechtBeruecksichtigen));
+                OnPropertyChanged(nameof(Berechnungsende));
+            }
+        }
+
+        /// <summary>
+        /// Tag, an dem der Kredit vollständig ausgezahlt war; Beginn der Zehnjahresfrist.
+        /// Vorbelegt mit dem Beginn des Zahlungsplans.
+        /// </summary>
+        public DateTime Vollauszahlung
+        {
+            get => _vollauszahlung;
+            set
+            {
+                _vollauszahlung = value;
+                OnPropertyChanged(nameof(Vollauszahlung));
+                OnPropertyChanged(nameof(Berechnungsende));
+            }
+        }
+
+        /// <summary>
+        /// Tag, bis zu dem die Bank entgangene Zinsen geltend machen kann
+        /// </summary>
+        public DateTime Berechnungsende => FinanzUtils.IntDateToDateTime(GetBerechnungsende());
 
         /// <summary>
         /// Restschuld am Ablösetermin
@@ -243,13 +291,21 @@
             // day; each later span uses the capital left after the previous row.
             int letzterTag = abloesung;
             double kapital = Restschuld;
+            int ende = GetBerechnungsende();
+            // A payoff after the termination right has taken effect causes no loss. Ending the
+            // period on the payoff day leaves only the undiscounted Restschuld, so nothing is owed.
+            if (ende < _zinsbindungEnde && ende < abloesung)
+            {
+                ende = abloesung;
+            }
+
             for (int i = 0; i < _hypo.PlanLst.Count; i++)
             {
                 var zahlung = (TZahlung)_hypo.PlanLst[i];
                 int tag = zahlung.rZahlung.lStart360;
-                // Skips entries on or before the payoff day, entries after the fixing end, and
-                // entries with neither interest nor principal.
-                if (tag <= abloesung || tag > _zinsbindungEnde || (zahlung.rZahlung.rZins == 0 && zahlung.rZahlung.rTilg == 0))
+                // Skips entries on or before the payoff day, entries after the end of the period,
+                // and entries with neither interest nor principal.
+                if (tag <= abloesung || tag > ende || (zahlung.rZahlung.rZins == 0 && zahlung.rZahlung.rTilg == 0))
                 {
                     continue;
                 }
@@ -264,12 +320,12 @@
                 letzterTag = tag;
             }
 
-            // Restschuld am Ende der Zinsbindung, als eigene Zeile (Typ 49)
-            double restschuldEnde = Math.Abs(_hypo.GetRestschuld(_zinsbindungEnde));
+            // Restschuld am Ende des Zeitraums, als eigene Zeile (Typ 49)
+            double restschuldEnde = Math.Abs(_hypo.GetRestschuld(ende));
             // The residual is stored negated as Kapitalrest. The span is zero days when the last
-            // discounted entry falls on the fixing end, so it adds no saved costs then.
-            liste.Add(AbzinsZeile("Restschuld", 49, _zinsbindungEnde, abloesung, zins, restschuldEnde, -restschuldEnde, kapital,
-                                  _zinsbindungEnde - letzterTag));
+            // discounted entry falls on the end of the period, so it adds no saved costs then.
+            liste.Add(AbzinsZeile("Restschuld", 49, ende, abloesung, zins, restschuldEnde, -restschuldEnde, kapital,
+                                  ende - letzterTag));
 
             _abzinsungsListe = liste;
             // Example: a Zahllast of 105,000 less a Restschuld of 100,000 and saved costs of 800
@@ -281,6 +337,21 @@
             AbzinsungskontoCommand.RaiseCanExecuteChanged();
 
             Mouse.SetCursor(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Letzter Tag (30/360), für den die Bank entgangene Zinsen geltend machen kann: Ende der
+        /// Zinsbindung oder, falls berücksichtigt und früher, Wirksamwerden der Kündigung.
+        /// </summary>
+        private int GetBerechnungsende()
+        {
+            if (!KuendigungsrechtBeruecksichtigen)
+            {
+                return _zinsbindungEnde;
+            }
+
+            // Full disbursement on day 1000 gives 4780; a fixing that ends earlier still wins.
+            return Math.Min(_zinsbindungEnde, FinanzUtils.DateToInt(Vollauszahlung) + KuendigungsrechtTage);
         }
 
         /// <summary>
